The per-user uninstall entry can carry a publisher, links and an install location, but not the support details the Windows installed-apps list also shows: a comment line, a support contact, a help telephone number and a readme location. Today these can neither be set through the section object nor read back from an existing entry, so setup has no way to tell users where to get help. The section should expose these four details, store them on Write, read them back on Reload, and let a caller clear one by leaving it blank, as the links already allow.

The section object mirrors one uninstall key under HKEY_CURRENT_USER. Its properties cover the display values, the uninstall strings, the publisher, three links (HelpLink, AboutLink, UrlUpdateInfo), the NoModify and NoRepair flags, the install location and date, and a set of shortcut values. ReloadInternal resets each of them and then reads each one back with a TryGet call, and Write stores them through the writable subkey. The Windows uninstall list also reads Comments, Contact, HelpTelephone and Readme from the same key, and nothing here touches those names, so a product installed this way cannot show any support details, and a value someone else put there is invisible to the object.

The fix is to give the section four more string properties and treat them like every other value in both directions. They belong beside the links: they are support and help information, they are optional, and a product may well want to drop one in a later release. That last point decides how Write handles them.

Write has two patterns for strings. Most properties are written only when non-null, so setting one to null leaves whatever the registry already holds; the comment above the first block says exactly that. The links use the other pattern: a non-blank value is written with SetString, and a blank or whitespace value calls DeleteValue with false, so the registry ends up matching the property and a missing value does not throw. For support details the second pattern is the right one. If a release stops publishing a telephone number, the old number should not linger in the installed-apps list, and with the skip-on-null pattern there would be no way through this object's properties to remove it short of deleting the whole section.

The value names are not among the builder's keys that the file uses, so I keep them as private constants in this class next to the shared root key, named after the registry values Windows reads: CommentsKey, ContactKey, HelpTelephoneKey and ReadmeKey holding "Comments", "Contact", "HelpTelephone" and "Readme". Keeping them private avoids widening any public surface; if other code later needs them they can move to the builder.

ReloadInternal has to reset the four new properties to null together with the others, before the registryKey null check, so that reloading an object after the values were removed does not keep stale text, and a missing key leaves them null just as it leaves everything else at its default. After that, each is read with TryGetString, which only succeeds for a String value; any other kind leaves null, matching the comment that already describes this for every TryGet.

In Write the new block sits right after UrlUpdateInfo and before the NoModify comment, so the order of writes stays grouped by meaning. Its failure behaviour is inherited: any exception from SetString or DeleteValue lands in the existing catch, which calls Remove and rethrows, and Exists is only set to true after the last shortcut value, which stays the final statement of the block.

The header comment says Write stores the properties that are set. With links and now the support details deleting their value when blank, that summary is incomplete, so I extend it to say that blank links and blank support details delete their stored values. The comment above the link blocks, which says they differ from the properties above them, remains true. The new properties also get a short summary saying that they follow the same rule as the links.

An example under the present lines: an existing key holds Comments as the String "Per-user install" written by some earlier tool. After construction the object has no property for it, and Write neither touches nor removes it, so it can only be changed outside this class. Under the new lines, construction sets Comments to "Per-user install"; if the caller leaves it alone, Write stores the same text again; if the caller sets Comments to "" or "   ", Write calls DeleteValue("Comments", false) and a later Reload gives null.

A second example: a caller sets Contact to "Support desk" and HelpTelephone to null on a section whose key does not exist yet. Today there is nothing to set. With the change, CreateWritableSubKey creates the key, Contact is written as a String, HelpTelephone's DeleteValue is a no-op because the value is absent and the second argument is false, and Readme and Comments behave the same way when null. Reloading gives Contact "Support desk" and the other three null.

For existing callers nothing they do today changes in meaning. The setup scenario reloads, possibly removes the section, sets its properties and calls Write; it never assigns the new properties, so they keep whatever Reload found, and Write stores those values back or, when they were absent, deletes a value that is not there. Remove does not touch properties, so after a Remove the loaded support details would probably be written back into the fresh key, which is the same thing that already happens to the links. The ClickOnce uninstaller only constructs sections by name and the taskbar code reads InstallLocation and ExeFilePath, so neither is affected.

Edge cases: whitespace-only text counts as blank and deletes rather than storing spaces, which matches the links. A value of DWord kind under one of these names is ignored on read and replaced or deleted on the next Write. Very long text is stored as is; the registry allows far more than a contact line needs, so I add no limit.

Tests should pin down the round trip of each of the four properties through Write and a new object, that setting each to null, empty or whitespace removes a previously stored value, that a non-String value under one of the names reloads as null, that a missing key gives null for all four with Exists false, and that the existing properties keep their current behaviour, in particular that a null DisplayName still leaves the stored name untouched.

@@ -3,8 +3,10 @@
  * Both constructors build the subkey path through UninstallSectionBuilder and call Reload at once,
  * so a new object already reflects the registry and Exists tells whether the key was there.
  * Callers then change properties and call Write, which creates or opens the key under
- * HKEY_CURRENT_USER and stores the properties that are set; if any write fails the whole key is
- * removed and the exception is rethrown. Remove deletes the key tree, and OpenRegistryKey hands
+ * HKEY_CURRENT_USER and stores the properties that are set; blank links and blank support
+ * details (comments, contact, telephone, readme) delete their stored values instead. If any
+ * write fails the whole key is removed and the exception is rethrown. Remove deletes the key
+ * tree, and OpenRegistryKey hands
  * out a writable key that the caller must dispose.
  */
 using System;
@@ -27,6 +29,14 @@
         private static readonly RegistryKey _currentUserRegistryKey = global::Microsoft.Win32.Registry.CurrentUser;
 
         /// <summary>
+        /// Value names for the support details, as read by the Windows uninstall list.
+        /// </summary>
+        private const string CommentsKey = "Comments";
+        private const string ContactKey = "Contact";
+        private const string HelpTelephoneKey = "HelpTelephone";
+        private const string ReadmeKey = "Readme";
+
+        /// <summary>
         /// The section name is appended unchanged after the Uninstall path.
         /// </summary>
         public UninstallSection(string sectionName)
@@ -80,6 +90,18 @@
         public string AboutLink { get; set; }
 
         public string UrlUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Support details shown by the Windows uninstall list; like the links, a blank or
+        /// whitespace value removes the stored value on Write.
+        /// </summary>
+        public string Comments { get; set; }
+
+        public string Contact { get; set; }
+
+        public string HelpTelephone { get; set; }
+
+        public string Readme { get; set; }
 
         public bool NoModify { get; set; }
 
@@ -182,6 +204,44 @@
                     else
                     {
                         writableSubKey.DeleteValue(UninstallSectionBuilder.UrlUpdateInfoKey, false);
+                    }
+
+                    // The support details follow the same rule as the links: blank or whitespace
+                    // text deletes the stored value, so clearing a property clears the entry.
+                    if (!string.IsNullOrWhiteSpace(Comments))
+                    {
+                        writableSubKey.SetString(CommentsKey, Comments);
+                    }
+                    else
+                    {
+                        writableSubKey.DeleteValue(CommentsKey, false);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(Contact))
+                    {
+                        writableSubKey.SetString(ContactKey, Contact);
+                    }
+                    else
+                    {
+                        writableSubKey.DeleteValue(ContactKey, false);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(HelpTelephone))
+                    {
+                        writableSubKey.SetString(HelpTelephoneKey, HelpTelephone);
+                    }
+                    else
+                    {
+                        writableSubKey.DeleteValue(HelpTelephoneKey, false);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(Readme))
+                    {
+                        writableSubKey.SetString(ReadmeKey, Readme);
+                    }
+                    else
+                    {
+                        writableSubKey.DeleteValue(ReadmeKey, false);
                     }
 
                     // True is stored as DWord 1, while false removes the value instead of storing
@@ -292,6 +352,10 @@
             HelpLink = null;
             AboutLink = null;
             UrlUpdateInfo = null;
+            Comments = null;
+            Contact = null;
+            HelpTelephone = null;
+            Readme = null;
             NoModify = false;
             NoRepair = false;
             InstallLocation = null;
@@ -363,6 +427,22 @@
             {
                 UrlUpdateInfo = urlUpdateInfo;
             }
+            if (registryKey.TryGetString(CommentsKey, out string comments))
+            {
+                Comments = comments;
+            }
+            if (registryKey.TryGetString(ContactKey, out string contact))
+            {
+                Contact = contact;
+            }
+            if (registryKey.TryGetString(HelpTelephoneKey, out string helpTelephone))
+            {
+                HelpTelephone = helpTelephone;
+            }
+            if (registryKey.TryGetString(ReadmeKey, out string readme))
+            {
+                Readme = readme;
+            }
             // Any non-zero DWord reads as true; a missing value leaves false.
             if (registryKey.TryGetBool(UninstallSectionBuilder.NoModifyKey, out bool noModify))
             {
